Importing a sport-codes document walks the complete list of code sets again for each kind of record it looks for. On each walk it repeats culture-aware discipline comparisons, and it allocates small throwaway objects for code sets that are never imported. These lists can be long, and most entries may belong to groups the import ignores, so this work is wasted on every document. Make the selection cost roughly one cheap look per code set. The records produced, their order, the matching rules for group and discipline, and the failure on an unexpected item type must stay as they are.

ImportDocument casts every competition item to CodeSetType, stores the result in a list, and then filters that list four times: for sea states, weather points, team types and registration roles. Each filter starts from the whole list, so a document with n code sets costs 4n predicate calls, however few of them lead to a builder. The kinds do not overlap, because one Group value can equal only one of the four names, so a single look at each code set is enough to place it.

The predicates are also dearer than they need to be. Three of them test Discipline first with InvariantCultureIgnoreCase, which is a linguistic comparison, and only then look at Group with an ordinal one. The group test in those three builds a one-element string array and runs Any over it with a lambda that captures the code set, so there is garbage per element just to compare two strings. The weather-point predicate also calls ToUpper on the discipline code for each code set that is not GEN, although that value never changes during the import.

Take a code set with Discipline "GEN" and Group "@Country". Today it passes the GEN test three times, allocates three arrays, fails three group checks, and then fails the role check as well. With one routing pass it gets four ordinal comparisons against Group, matches none, and is dropped without its Discipline being looked at. Now take Discipline "SAL" and Group "@WeatherPoint" when the event's code is "sal". Today it fails GEN in the sea-state filter, matches "SAL" in the weather filter, and is then tested twice more for nothing. Routed once, it fails the sea-state name, matches the weather-point name, fails GEN, matches "SAL", and lands in the weather-point list.

I considered ToLookup on Group with an ignore-case comparer, which would be shorter. It would hash every group name and build a grouping for each distinct one, including all those the import never reads. Four lists filled by an if/else chain hold only what will be used, and the chain states the routing rules in one place. Simply replacing the arrays with direct Equals calls would remove the garbage but leave the four walks and the repeated discipline tests.

Order matters here, so I do not want to call the builders from inside the routing loop. At present all sea states are handled before any weather point, then the fixed team type goes out, then the categories that follow it, then the roles. Collecting first and keeping the four later loops preserves that sequence, and appending to a list keeps document order within each kind.

The cast needs the same care. The current ToList forces every cast before the first builder runs, so an item of the wrong type throws InvalidCastException before anything is handed on. The routing loop also runs to its end before the first import loop, so that holds. A null item would still fail with a NullReferenceException, only during routing instead of inside the first filter; I expect the deserializer probably never yields one.

The comparisons themselves should not shift. Calling Equals on the literal with a null Group returns false, which covers the explicit null-or-empty check in the role filter, and an empty Group equals none of the names. Discipline keeps InvariantCultureIgnoreCase. I also keep ToUpper, merely called once, because it follows the current culture and dropping it could alter matches for some letters. Roles stay free of any discipline test.

A test should feed a document that interleaves the four kinds with unrelated groups, mixes the case of group names such as "@seastate", and includes a "@TeamType" entry from a discipline other than GEN, which must not be imported. It should pin the sequence of results, not just their number. A second case with a foreign item type at the end of the list should confirm that the cast fails before any builder is passed on. The only other thing needed is the generic collections namespace for the lists.

@@ -7,6 +7,7 @@
  * without an "ENG" language entry are skipped on every path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using EnsureThat;
@@ -61,12 +62,42 @@
 
             DocumentImportResult importResult = new(document);
 
+            // Each code set is routed once, in document order, and no builder runs before all of
+            // them are routed.
+            var disciplineCode = _disciplineCode.ToUpper();
+            List<CodeSetType> seaStates = new();
+            List<CodeSetType> weatherPoints = new();
+            List<CodeSetType> teamTypes = new();
+            List<CodeSetType> roles = new();
+
+            static bool IsGeneral(CodeSetType p) => "GEN".Equals(p.Discipline, StringComparison.InvariantCultureIgnoreCase);
+
             // Every item is cast to CodeSetType, so an item of another type throws
             // InvalidCastException.
-            var codeSets = document.Data.Root.Competition._Items.AsEmptyInsteadOfNull().Select(p => (CodeSetType)p).ToList();
+            foreach (var codeSet in document.Data.Root.Competition._Items.AsEmptyInsteadOfNull().Select(p => (CodeSetType)p))
+            {
+                // The cheap ordinal group test comes first, so the culture-aware discipline
+                // comparison runs only for groups that are imported.
+                if ("@SeaState".Equals(codeSet.Group, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (IsGeneral(codeSet)) seaStates.Add(codeSet);
+                }
+                else if ("@WeatherPoint".Equals(codeSet.Group, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (IsGeneral(codeSet) || disciplineCode.Equals(codeSet.Discipline, StringComparison.InvariantCultureIgnoreCase)) weatherPoints.Add(codeSet);
+                }
+                else if ("@TeamType".Equals(codeSet.Group, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (IsGeneral(codeSet)) teamTypes.Add(codeSet);
+                }
+                else if ("@Role".Equals(codeSet.Group, StringComparison.OrdinalIgnoreCase))
+                {
+                    roles.Add(codeSet);
+                }
+            }
 
             // sea state
-            foreach (var codeSet in codeSets.Where(p => "GEN".Equals(p.Discipline, StringComparison.InvariantCultureIgnoreCase) && new[] { "@SeaState" }.Any(q => q.Equals(p.Group, StringComparison.OrdinalIgnoreCase))))
+            foreach (var codeSet in seaStates)
             {
                 // Sea states come only from GEN code sets whose group is "@SeaState", compared
                 // case-insensitively.
@@ -74,7 +105,7 @@
             }
 
             // weather point
-            foreach (var codeSet in codeSets.Where(p => ("GEN".Equals(p.Discipline, StringComparison.InvariantCultureIgnoreCase) || _disciplineCode.ToUpper().Equals(p.Discipline, StringComparison.InvariantCultureIgnoreCase)) && new[] { "@WeatherPoint" }.Any(q => q.Equals(p.Group, StringComparison.OrdinalIgnoreCase))))
+            foreach (var codeSet in weatherPoints)
             {
                 // Weather points are accepted from GEN or from the event's own discipline; for
                 // example, a discipline code of "sal" becomes "SAL" and matches a code set whose
@@ -92,13 +123,13 @@
             UpdateOrDelete(categoryTypeBuilder, importResult);
 
             // categories
-            foreach (var codeSet in codeSets.Where(p => "GEN".Equals(p.Discipline, StringComparison.InvariantCultureIgnoreCase) && new[] { "@TeamType" }.Any(q => q.Equals(p.Group, StringComparison.OrdinalIgnoreCase))))
+            foreach (var codeSet in teamTypes)
             {
                 ImportTeamType(codeSet, importResult);
             }
 
             // registration role
-            foreach (var codeSet in codeSets.Where(p => !string.IsNullOrEmpty(p.Group) && p.Group.Equals("@Role", StringComparison.OrdinalIgnoreCase)))
+            foreach (var codeSet in roles)
             {
                 // Roles are taken from any discipline. SingleOrDefault throws if a code set has
                 // more than one "ENG" entry; the same holds in the helpers below.
